Every value change of a referenced control immediately recalculates all formulas. Code that fills several controls in a row therefore pays for a full pass per control, and formula controls briefly show results built from half-updated inputs. Callers should be able to hold recalculation during a batch of changes and get one pass at the end, nested batches included. Callers that do not ask for this should see no difference.

The handler BindingInfomation_ValuePropertyChanged starts a complete evaluation each time it is invoked: it builds a fresh BindingDataList, seeds the changed control if there is one, and recomputes every formula in list order. Nothing in it can tell a single edit by the user from the third of ten assignments made by code, so a batch costs as many passes as it has assignments to referenced controls. Take a label total with the formula price*qty, where price is 2, qty is 4 and total is 8. Setting price to 3 and then qty to 5 runs two passes, and total goes from 8 to 12 and then to 15. The 12 belongs to no state that the caller meant to produce.

I want a pair of public calls on this class that bracket a batch. The panel already exposes this object through its BindingInformation property, so callers can reach the pair without any change elsewhere. While the bracket is open, the handler only remembers the change and returns. When it closes, one pass runs. In the example, total stays at 8 through both assignments and then becomes 15. A counter serves better than a plain flag, because a helper that brackets its own work may be called from inside a larger batch. With two open brackets and a changed price, the first close brings the count to 1 and computes nothing, and the second brings it to 0 and runs the pass.

The obvious way to finish a batch is to call ReCaculateAllControls, but that passes a null control, so no changed value is seeded. A control that has its own formula and was overwritten last would then be computed again from that formula, whereas today its new value is the starting point of the pass. I therefore keep the arguments of the last change and hand them back to the handler. The closing pass then starts from the same control as the last of today's passes would, and it reads the value at that moment.

An explicit ReCaculateAllControls should still work inside a batch, since the caller is asking for results now. Its null control sets it apart from a real change, so the handler defers only when e.Control is not null. If nothing changed during the batch, closing it computes nothing. A close without a matching open is ignored, so the counter never goes below zero. The remembered arguments are cleared before the pass runs, so they cannot be replayed by a later batch. Callers should close the batch in a finally block, because a bracket left open keeps holding back changes.

A test should pin down the single transition from 8 to 15, the nested case, a batch without changes, an unmatched close, and an explicit recalculation inside a batch. It should also overwrite a referenced control that has its own formula as the last change and check that the value survives the close. Without an open bracket the counter is zero and the handler goes straight on to its existing work, so current callers keep their immediate recalculation.

@@ -267,6 +267,45 @@
 			catch(System.Exception ex)
 			{
 				ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, mClassName + ".SetFormulaBinding() 根据公式定义，设置控件绑定 时出现错误！" + "\r\n" + "错误信息：" + ex.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Number of SuspendCaculate calls not yet matched by ResumeCaculate.
+		/// </summary>
+		private int mSuspendCount = 0;
+		
+		/// <summary>
+		/// Last value change that arrived while suspended; null when there is none to handle.
+		/// </summary>
+		private ValuePropertyChangedArgs mPendingChange = null;
+		
+		/// <summary>
+		/// Holds back recalculation on value changes until the matching ResumeCaculate; calls can
+		/// be nested. ReCaculateAllControls still evaluates at once.
+		/// </summary>
+		public void SuspendCaculate()
+		{
+			mSuspendCount++;
+		}
+		
+		/// <summary>
+		/// Ends one SuspendCaculate; the outermost call runs a single pass if any value changed
+		/// in the meantime. A call without a matching SuspendCaculate does nothing.
+		/// </summary>
+		public void ResumeCaculate()
+		{
+			if(mSuspendCount == 0)
+			{
+				return;
+			}
+			
+			mSuspendCount--;
+			if(mSuspendCount == 0 && mPendingChange != null)
+			{
+				ValuePropertyChangedArgs lastChange = mPendingChange;
+				mPendingChange = null;
+				this.BindingInfomation_ValuePropertyChanged(lastChange);
 			}
 		}
 		
@@ -486,11 +525,19 @@
 		/// <summary>
 		/// Recomputes every formula in list order, starting from the changed control's value, the
 		/// data source and template variable defaults, and the current values of source controls.
+		/// While suspended, a control's change is only remembered for ResumeCaculate.
 		/// </summary>
 		private void BindingInfomation_ValuePropertyChanged(ValuePropertyChangedArgs e)
 		{	
 			try
 			{
+				//暂停期间只记录最后一次值改变，恢复时再统一计算
+				if(mSuspendCount > 0 && e.Control != null)
+				{
+					mPendingChange = e;
+					return;
+				}
+				
 				//按公式重新计算一次
 				Dictionary<string, ExpressionValue> BindingDataList = new Dictionary<string, ExpressionValue>();
 
